The config screen tests stop halfway. A refused value is shown to block Apply, but nothing shows that the user can then correct it in the same form and apply it, so a form stuck in refusal would pass. The rule about empty comment titles is only tried with notes switched on, though the test's name says it holds only then. A wrong appointment duration on the calendar tab is not tried at all. After a restart, the self-scheduling and comment tests check less than before it. Please close these gaps without dropping any existing check.

The refusal tests share one shape: type something bad, see the message, see a disabled Apply button, and see that the projection still holds its earlier value. That is a sound description of the moment of refusal, but it ends there. What a user does next, which is to fix the text and press Apply, is never exercised, so half of the behaviour people depend on is unguarded.

The consequence is concrete. Suppose a form remembers an error and never clears it. With the present lines, typing "soon" into the payment link validity still gives "Invalid value", a disabled button and three days in the projection, and the test is green. The user of such a form would have to leave the screen to get rid of the error, and no assertion in that test would notice.

There is a second weakness in the same spot. ApplyIsDisabled looks for a disabled key among the button's attributes, and both refusal tests only ever expect it to answer true. If the button came to carry that key in every state, the helper would answer true always and the refusal checks would mean nothing. An expectation of false, on a form that has just been corrected, gives the helper something to distinguish.

So I want two small assertions that belong together: one for a refused form, with message present and button disabled, and one for an accepted form, with message absent and button enabled. Both take the render function and not a finished tree, because the form has to be rendered again after each step. They take the message as an argument since the duration and the title are refused with different texts.

I considered simply clicking Apply after the correction and reading the projection. That would catch a stuck form in the end, but it depends on how Click treats a disabled button, which would have to be checked. Asserting the state of the button first makes a failure point at the right cause, and the click afterwards then proves that the enabled button really does something.

For the self-scheduling duration the sequence becomes "soon", refusal, three days still in the projection, then "2.00:00" in the same field. Under the present lines the last value ever seen is TimeSpan.FromDays(3). Under the new ones the message must vanish, Apply must be enabled, and after the click PaymentLinkTTL must be TimeSpan.FromDays(2). Two days differs from the fresh value, so the last assertion cannot pass by accident.

The comment title needs more thought, because its test promises that an empty title is refused only while notes go to customers. The present lines show a single space refused with the switch on, and nothing about the switch being off. A form that refuses blank titles unconditionally satisfies every assertion there, which makes the word "only" in the name an unsupported claim.

I test the other side by turning the switch off after the refusal, leaving the blank title as it is. The message must go and Apply must be enabled. Typing the blank title before ever turning the switch on would be the alternative, but it assumes the title field is offered while notes are off, and I would rather not tie the test to that. Switching off relies on the typing helper taking "false" for a checkbox the way it takes "true", which is probably so and is worth confirming.

Then I turn the switch on again without touching the title. The title is still a single space, so the refusal must return. This matters because a form might check the title only when the title field itself changes; such a form would let a blank title through by this route. Finally a proper title is typed, the refusal ends, and the click must put both the switch and the German title into the projection.

I deliberately do not apply the form while the switch is off and the title is blank. What a blank title becomes once stored, whether a space, an empty string or something else, is not something these tests state, and I do not want to pin it down by guesswork. It is enough that the form raises no objection.

The calendar tab gets its own refusal case. The switch, the title and the mail kind are filled in with good values and only the duration is "soon". This adds a point the self-scheduling case lacks: valid neighbours must not slip into the projection while one field is wrong. I take the fresh switch and duration as plain values before typing anything, because holding only the config object would prove little if that object were changed in place. After "2:00" replaces "soon", the click must give the title and TimeSpan.FromHours(2). I expect the same "Invalid value" text here, since both fields are durations and probably share an input.

The restart checks are uneven as well. For self-scheduling, the lines before the reload verify that Change is allowed and Schedule is not, but after it only Change is looked at. If reading the stored events back allowed every action, the test would still pass. For comments, the untouched English title is compared with the default before the reload and not after, so a German text spread over all languages on reading would go unseen.

The calendar test already has the answer to that: a local Check function that reads the projection afresh and is called on both sides of store.Open. I use the same form for the other two tabs. Copying the missing assertions below the reload would work today, but the two lists already differ and would be free to do so again. With a single function, whatever is required before the reload is required after it. The check that Apply disappears stays outside, because it concerns the form and not the stored config.

In the refusal cases I leave out a further reload. The tests of successful changes cover coming back from stored events, and repeating that would lengthen the cases without adding a new question. The opening comment describes what the refusal tests do, so it has to mention the correction too. Every existing assertion survives, either where it stands or inside a shared function, and the test names stay as they are.

@@ -4,7 +4,8 @@
  * what was applied. TestStore.Open reloads the store file, so the checks after it show that the
  * values come back from stored events and not from memory. The refusal tests type a bad value,
  * then check the shown message, the disabled Apply button and that the projection still holds its
- * fresh-store value.
+ * fresh-store value. They go on to correct the value in the same form and check that it is then
+ * accepted and applied.
  */
 using ACL.Sys;
 using ACL.UI.React;
@@ -32,6 +33,23 @@
 	static bool ApplyIsDisabled(VNode root) =>
 		All(root).Single(n => n.Tag == "button" && n.InnerText.Contains("Apply")).Attributes.ContainsKey("disabled");
 
+	/// <summary>The form shows the message and its Apply button is disabled.</summary>
+	static void AssertRefused(Func<VNode> render, string message)
+	{
+		Assert.True(Shows(render(), message));
+		Assert.True(ApplyIsDisabled(render()));
+	}
+
+	/// <summary>
+	/// The counterpart of AssertRefused, for a changed form without errors. A form that stays
+	/// refused after its value was corrected fails here.
+	/// </summary>
+	static void AssertAccepted(Func<VNode> render, string message)
+	{
+		Assert.False(Shows(render(), message));
+		Assert.False(ApplyIsDisabled(render()));
+	}
+
 	[Fact]
 	public void SelfScheduling_ChangedThroughTheForm_SurvivesRestart()
 	{
@@ -49,17 +67,19 @@
 		Type(render, "Allowed", "true", (int)SchedulePermitType.Change);
 		Click(render, "Apply");
 
-		var config = ConfigProjection.Instance.SelfSchedulingConfig;
-		Assert.Equal(("https://dz.example/tos", TimeSpan.FromDays(2)), (config.Tos, config.EmailLinkTTL));
-		Assert.True(config.IsAllowed(SchedulePermitType.Change));
-		Assert.False(config.IsAllowed(SchedulePermitType.Schedule));
+		void Check()
+		{
+			var config = ConfigProjection.Instance.SelfSchedulingConfig;
+			Assert.Equal(("https://dz.example/tos", TimeSpan.FromDays(2)), (config.Tos, config.EmailLinkTTL));
+			Assert.True(config.IsAllowed(SchedulePermitType.Change));
+			Assert.False(config.IsAllowed(SchedulePermitType.Schedule));
+		}
+		Check();
 		// After a successful Apply the rendered text no longer holds "Apply" at all.
 		Assert.False(Shows(render(), "Apply"));
 
 		store.Open();
-		config = ConfigProjection.Instance.SelfSchedulingConfig;
-		Assert.Equal(("https://dz.example/tos", TimeSpan.FromDays(2)), (config.Tos, config.EmailLinkTTL));
-		Assert.True(config.IsAllowed(SchedulePermitType.Change));
+		Check();
 	}
 
 	[Fact]
@@ -69,11 +89,16 @@
 		var render = Screen(new SelfSchedulingConfigForm(() => ConfigProjection.Instance.SelfSchedulingConfig));
 
 		Type(render, "Validity of payment links", "soon");
-		Assert.True(Shows(render(), "Invalid value"));
-		Assert.True(ApplyIsDisabled(render()));
+		AssertRefused(render, "Invalid value");
 		// Three days is the fresh store's payment link validity; the refused text "soon" left it
 		// unchanged.
 		Assert.Equal(TimeSpan.FromDays(3), ConfigProjection.Instance.SelfSchedulingConfig.PaymentLinkTTL);
+
+		// Correcting the text in the same form lifts the refusal.
+		Type(render, "Validity of payment links", "2.00:00");
+		AssertAccepted(render, "Invalid value");
+		Click(render, "Apply");
+		Assert.Equal(TimeSpan.FromDays(2), ConfigProjection.Instance.SelfSchedulingConfig.PaymentLinkTTL);
 	}
 
 	[Fact]
@@ -86,17 +111,19 @@
 		Type(render, "Title", "Note from the drop zone");
 		Click(render, "Apply");
 
-		var config = ConfigProjection.Instance.CommentConfig;
-		Assert.True(config.AllowedSendingNotesToCustomer);
-		Assert.Equal("Note from the drop zone", config.Title.GetValue(Languages.German));
-		// Only the German title was typed. The English title must still equal the Default's, so
-		// the form changes one language only.
-		Assert.Equal(CommentConfig.Default.Title.GetValue(Languages.English), config.Title.GetValue(Languages.English));
+		void Check()
+		{
+			var config = ConfigProjection.Instance.CommentConfig;
+			Assert.True(config.AllowedSendingNotesToCustomer);
+			Assert.Equal("Note from the drop zone", config.Title.GetValue(Languages.German));
+			// Only the German title was typed. The English title must still equal the Default's, so
+			// the form changes one language only.
+			Assert.Equal(CommentConfig.Default.Title.GetValue(Languages.English), config.Title.GetValue(Languages.English));
+		}
+		Check();
 
 		store.Open();
-		config = ConfigProjection.Instance.CommentConfig;
-		Assert.True(config.AllowedSendingNotesToCustomer);
-		Assert.Equal("Note from the drop zone", config.Title.GetValue(Languages.German));
+		Check();
 	}
 
 	[Fact]
@@ -109,11 +136,24 @@
 		// Notes to customers are switched on first, because the test's name ties the empty-title
 		// rule to that switch. A single space counts as empty here.
 		Type(render, "Title", " ");
-		Assert.True(Shows(render(), "Must not be empty"));
-		Assert.True(ApplyIsDisabled(render()));
+		AssertRefused(render, "Must not be empty");
 		// The switch typed above is still off in the projection, so nothing from the refused form
 		// was applied.
 		Assert.False(ConfigProjection.Instance.CommentConfig.AllowedSendingNotesToCustomer);
+
+		// The blank title stays as it is while the switch goes off and on again, so the refusal
+		// must follow the switch and not only the typing of a title.
+		Type(render, "Allowed sending notes to customer", "false");
+		AssertAccepted(render, "Must not be empty");
+		Type(render, "Allowed sending notes to customer", "true");
+		AssertRefused(render, "Must not be empty");
+
+		Type(render, "Title", "Note from the drop zone");
+		AssertAccepted(render, "Must not be empty");
+		Click(render, "Apply");
+		var config = ConfigProjection.Instance.CommentConfig;
+		Assert.True(config.AllowedSendingNotesToCustomer);
+		Assert.Equal("Note from the drop zone", config.Title.GetValue(Languages.German));
 	}
 
 	[Fact]
@@ -144,4 +184,29 @@
 		store.Open();
 		Check();
 	}
+
+	[Fact]
+	public void ICal_WrongDuration_IsNotApplied()
+	{
+		using var store = new TestStore();
+		var render = Screen(new ICalConfigForm(() => ConfigProjection.Instance.ICalConfigInfo));
+		var config = ConfigProjection.Instance.ICalConfigInfo;
+		var fresh = (config.SendICalInvite, config.AppointmentDuration);
+
+		Type(render, "Send calendar invitation", "true");
+		Type(render, "Title", "Tandem jump");
+		Type(render, "OrderConfirmation", "true");
+		Type(render, "Duration", "soon");
+		AssertRefused(render, "Invalid value");
+		// The valid fields wait for the wrong one; none of them is applied alone.
+		config = ConfigProjection.Instance.ICalConfigInfo;
+		Assert.Equal(fresh, (config.SendICalInvite, config.AppointmentDuration));
+
+		Type(render, "Duration", "2:00");
+		AssertAccepted(render, "Invalid value");
+		Click(render, "Apply");
+		config = ConfigProjection.Instance.ICalConfigInfo;
+		Assert.True(config.SendICalInvite);
+		Assert.Equal(("Tandem jump", TimeSpan.FromHours(2)), (config.Title.GetValue(Languages.German), config.AppointmentDuration));
+	}
 }
